The reference-position drop-down forgets the user's choice when the current component changes to one outside a branch. If 下一个元件 is chosen and the next component is not in a branch, the list falls back to 屏幕点. It then stays on 屏幕点 even after the user returns to a component in a branch. Anyone alternating between the two has to choose the reference again each time, and may move something from the wrong one. The fallback should be temporary: the last choice should return once a component offers it, unless another item has been picked meanwhile, including 屏幕点 itself.

SetCurrentNode reads SelectedIndex, empties the list, builds it again for the new node and then selects the same index if it is still in range, or 0 if it is not. The only memory of what the user wants is the selection itself. Once a rebuild has moved that selection to 0, nothing records that it used to be somewhere else, so the next rebuild treats the fallback as if the user had chosen it.

A concrete sequence shows it. With a node whose owner is a Branch there are eight items, and 下一个元件 is at index 5. Then a node outside a branch is set: four items remain, 5 is not below 4, so index 0 is selected. Then a branch node is set again: the index read at the start is 0, it is in range, and the result is 屏幕点. The choice is lost, although the list offers 下一个元件 once more.

With the behaviour I want, the same sequence stores the text 下一个元件 when the user picks it. On the node outside a branch the lookup finds nothing and gives -1, so 0 is selected while the stored text stays. On the second branch node the lookup gives 5, and the selected item is a new NextComponentPosition built for that node. A sequence that stays within branch nodes ends at 5 in both versions.

So the wish and the current selection have to be two separate things. I keep the wish as the display name of the reference. A remembered index would also work with today's order, since the four common items always come first, but a value that outlives the list it came from should not depend on how that list is laid out. The type cannot serve either, because 屏幕点 and 输入坐标 are both CursorOrientPosition. The eight names are all different, and they are what the user actually sees.

To turn a name into an index I keep the names in a list parallel to Items. Reading Name back from the position objects is the other option, but this class only ever assigns that property, and I would rather not rest the lookup on how it reads. The parallel list stays in step only if every item goes through one place, so the helper that names a position now also records the name and adds the item. All eight additions use it, in the same order and with the same texts.

Next comes the question of when to store the name. OnSelectedIndexChanged covers both the user and any code that sets the selection, which matches today, where whatever is selected at the time of the call is carried over. However, SetCurrentNode's own assignment goes through the same method, and a fallback to 屏幕点 must not overwrite the wish. A flag set just before that assignment tells the override to leave the stored name alone.

I make that flag last for one notification instead of spanning the whole assignment. The override clears it before it calls the base method, and the base method is what reaches subscribers. If a handler reacts to the rebuild by selecting another item, that nested change is then remembered like any other, just as the index it leaves behind is carried over today. Holding the flag until the assignment returns would quietly drop such a choice. Subscribers still get their event, because the override always calls the base.

There is one case the index event cannot see. While the list is showing the fallback, the user may open it and deliberately pick 屏幕点, which is already selected. The index does not change, so the old wish would survive and come back later against the user's intention. Overriding OnSelectionChangeCommitted as well covers this, since it follows the user's confirmation and not a change of value. For an ordinary pick both overrides store the same name, which does no harm.

The empty states need to behave as they do now. Before anything has been chosen the stored name is null, the lookup gives -1 and the first item is selected, so a first call still lands on 屏幕点. If code sets the selection to -1, the stored name becomes null again, and the following rebuild selects 0, which is also today's result. A null node gives the four common items, so it counts as a temporary fallback like any node outside a branch.

For callers the public surface stays the same: SetCurrentNode and GetSelectValue keep their signatures. The move dialogs call SetCurrentNode with their current node and read GetSelectValue when they need the reference. What they notice is that, after passing through a node without branch items, the value can be the earlier branch reference where it used to be the screen point. During the fallback itself they still get the screen point. The memory lives in the control instance, so a newly created box starts without a wish.

The comments need care too. The header says the selection is kept by index when that index still exists, and the notes around the selection code explain the positional rule. Both would become false, so they have to describe the remembered reference and the temporary fallback instead. The summary of SetCurrentNode should mention it as well, because that is where someone using the control will look first.

A test should pin down the branch, no branch, branch sequence with 下一个元件, and check that the item returned at the end is a different object from the one at the start. A second should choose 捕捉点 during the fallback and expect it to stay on the next branch node. A third should select an item from inside a SelectedIndexChanged handler during a rebuild and expect the next call to keep it. Confirming 屏幕点 again while it is already selected probably needs a manual check in a dialog, because it depends on real user input.

@@ -2,8 +2,11 @@
  * A drop-down list whose items are DesOrientPosition objects built by SetCurrentNode. Until that
  * is called the list is empty and GetSelectValue returns null. Each call rebuilds every item. Four
  * items are always present, and four more that are bound to the node are added when its owner is a
- * Branch. The previous selection is kept by index when that index still exists.
+ * Branch. The reference last chosen is remembered by name. When the new node does not offer it,
+ * 屏幕点 is selected for the time being, and the choice comes back with the next node that offers it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Pelretec.Design.DesignOrientation;
@@ -25,6 +28,16 @@
 
 		private NodeObject m_curNode;
 
+		// The name of each item, in the same order as Items.
+		private readonly List<string> m_names = new List<string>();
+
+		// The name of the reference last chosen, which the current node may not offer. It is null
+		// while nothing has been chosen.
+		private string m_strPreferred = null;
+
+		// Set just before SetCurrentNode selects an item itself, which is not a choice to remember.
+		private bool m_bRestoring = false;
+
 		public RefCombox()
 		{
 			InitializeComponent();
@@ -40,34 +53,34 @@
 		}
 
 		/// <summary>
-		/// 设置当前元件，并按它重建可选的参考位置
+		/// 设置当前元件，并按它重建可选的参考位置。上次选择的参考位置若当前元件没有，
+		/// 则暂时选中屏幕点，等到有该项的元件时再恢复
 		/// </summary>
 		public void SetCurrentNode(NodeObject node)
 		{
 			m_curNode = node;
-			// The index is read before Items.Clear so that the same slot can be selected again.
-			// For example, index 5 (下一个元件) is kept when the new node is also in a branch, but
-			// falls back to 0 when only four items remain.
-			int nSelected = SelectedIndex;
-
 			Items.Clear();
-			Items.Add(CreatePosition(new CursorOrientPosition(), "屏幕点"));
-			Items.Add(CreatePosition(new IDCursorElePosition(), "选取对象"));
-			Items.Add(CreatePosition(new IDPPointPosition(), "捕捉点"));
+			m_names.Clear();
+			AddPosition(new CursorOrientPosition(), "屏幕点");
+			AddPosition(new IDCursorElePosition(), "选取对象");
+			AddPosition(new IDPPointPosition(), "捕捉点");
 			// A typed coordinate is entered at the same point prompt as a screen point.
-			Items.Add(CreatePosition(new CursorOrientPosition(), "输入坐标"));
+			AddPosition(new CursorOrientPosition(), "输入坐标");
 			// A null node gives only the first four items, none of which is bound to a node.
 			if (m_curNode != null && m_curNode.Owner is Branch)
 			{
-				Items.Add(CreatePosition(new PreComponentPosition(m_curNode), "上一个元件"));
-				Items.Add(CreatePosition(new NextComponentPosition(m_curNode), "下一个元件"));
-				Items.Add(CreatePosition(new CurBranchHeadPosition(m_curNode), "分支头"));
-				Items.Add(CreatePosition(new CurBranchTailPosition(m_curNode), "分支尾"));
+				AddPosition(new PreComponentPosition(m_curNode), "上一个元件");
+				AddPosition(new NextComponentPosition(m_curNode), "下一个元件");
+				AddPosition(new CurBranchHeadPosition(m_curNode), "分支头");
+				AddPosition(new CurBranchTailPosition(m_curNode), "分支尾");
 			}
 
-			// The index is positional, so the kept selection now refers to a freshly created
-			// position object bound to the new node.
-			SelectedIndex = (nSelected >= 0 && nSelected < Items.Count) ? nSelected : 0;
+			// The remembered name is looked up in the new list, so the selection refers to a freshly
+			// created position object. When the name is not there, 屏幕点 is selected and the name
+			// stays remembered for a later node.
+			int nSelected = m_names.IndexOf(m_strPreferred);
+			m_bRestoring = true;
+			SelectedIndex = nSelected >= 0 ? nSelected : 0;
 		}
 
 		/// <summary>
@@ -78,10 +91,38 @@
 			return SelectedItem as DesOrientPosition;
 		}
 
-		private static DesOrientPosition CreatePosition(DesOrientPosition position, string strName)
+		private void AddPosition(DesOrientPosition position, string strName)
 		{
 			position.Name = strName;
-			return position;
+			m_names.Add(strName);
+			Items.Add(position);
+		}
+
+		private void RememberSelection()
+		{
+			int nSelected = SelectedIndex;
+			m_strPreferred = (nSelected >= 0 && nSelected < m_names.Count) ? m_names[nSelected] : null;
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// The flag is cleared before the handlers run, so that a selection made by one of them
+			// is remembered.
+			bool bRestoring = m_bRestoring;
+			m_bRestoring = false;
+			if (!bRestoring)
+			{
+				RememberSelection();
+			}
+			base.OnSelectedIndexChanged(e);
+		}
+
+		protected override void OnSelectionChangeCommitted(EventArgs e)
+		{
+			// Picking the item that is already selected does not change the index, but it is still
+			// a choice.
+			RememberSelection();
+			base.OnSelectionChangeCommitted(e);
 		}
 
 		/// <summary>
